In FishPoolControl, the distance a fish is sunk before the pool fills is written out twice with opposite signs, once in Init and once in PlayFillAndFish. If someone tunes only one of them, every fish ends up off its resting place. Init also walks the fish list twice in a row, both sound paths repeat the same folder, and the fill coroutine buries its timing among transform, animator and effect details. Please tidy this so the sink distance lives in one place and the fill sequence reads at a glance. Positions, sounds, effects, timing and order must stay as they are.

The real weakness here is a hidden pairing. Init moves each fish by (0.05, -0.28, 0), and PlayFillAndFish later moves it by (-0.05, 0.28, 0). Those two vectors must be exact negatives, yet the only thing tying them together is a comment in Init. The compiler cannot help if one is edited and the other forgotten, and the result would be a small visual drift that is easy to overlook.

An example shows it. A fish resting at (1, 0, 0) goes to (1.05, -0.28, 0) in Init and returns to (1, 0, 0) when it pops out. If a designer wants the fish deeper and changes only the Init value to -0.30, the fish comes back to (1, -0.02, 0) and stays slightly sunk for good. With a single SunkOffset that Init adds and the pop-out subtracts, the same tuning sends the fish to (1.05, -0.30, 0) and back to (1, 0, 0).

With today's numbers nothing moves differently. Subtracting (0.05, -0.28, 0) is the same arithmetic as adding (-0.05, 0.28, 0), so the fish at (1, 0, 0) follows the same path before and after. I keep the worked example from the old comment, but move it next to the offset, since that is now where the pairing is defined.

I considered remembering each fish's resting position and assigning it back, the way _oriPos does for the water. That would also remove the paired vectors, but it behaves differently if anything else moves a fish between Init and the fill: the relative move keeps that shift, while an assignment would wipe it out. It would also need a second collection kept in step with FishList. A shared offset is smaller and keeps the present meaning.

Init runs two consecutive loops over the same list, the first sinking the fish and the second starting Struggle at a random normalized time. Neither pass needs the other to have finished for all fish, so one loop can do both. The random values are still drawn once per fish in list order, so each fish gets the same draw it would have had. The one difference is in a broken setup: if a fish has no Animator, the failure now comes before the later fish are sunk, whereas today all of them are sunk first. Init fails in both cases, so I accept that.

The coroutine is the other part worth simplifying. Its job is a timeline: raise the water, play a sound, wait, play another sound, then pop the fish one after another. At present that timeline is interleaved with the plane's drop and tween, the surface effect lookup, and five statements of per-fish work. Moving the water work into RaiseWater and the per-fish work into PopOutFish leaves the sounds and waits in the coroutine, where the comment about the 0.2 s and 0.1 s steps sits beside what it describes.

Order matters inside those methods, so I carry the statements over in sequence. The plane is activated before it is translated and tweened, and the tween still targets _oriPos, takes 0.4 s, is linear and stays linked to the plane's game object. The surface effect is shown before its first child is reset to zero. All of this still happens synchronously before the first sound and the first yield, because RaiseWater is an ordinary method and not a nested coroutine.

It is tempting to fold the two effect snippets into one helper as well, since both find an object and hand it to ShowHolders. They are not quite the same, though. The fish effect is explicitly activated before it is shown, while the water effect is not activated at all. A shared helper would need a flag for that or would start activating the water effect, and either is worse than one similar line in two methods. The animator lookups differ too: Init uses GetComponent and the pop-out uses GetComponentInChildren. I leave that alone, because making them equal could select a different Animator on some prefab.

In the coroutine I keep the indexed loop over FishList instead of switching to foreach as in Init. The loop yields between fish, and FishList is a public List whose contents other code could alter during those waits. An indexed loop tolerates that, whereas a foreach would throw on its next step. Init has no yield and its body never touches the list, so foreach is safe there and reads better.

The two sound paths share the folder z_0x6c34.seg/audio/sound/, so I name that folder once and keep the file names at the call sites. Both parts are compile-time constants, so Audio.Sound.Play receives exactly the strings it gets now. For the first sound that is still z_0x6c34.seg/audio/sound/sfxcgxzshui04504.ogg. Keeping the file names whole means searching for a clip by name still finds where it is played.

For callers nothing changes. FishPoolMap adds the widget, calls Init, reads isFilled and calls Stop, and each of those keeps its name and signature. The new members are private, so they add nothing to the surface others can depend on. Stop remains the empty method it is today; giving it behaviour would be a separate decision.

A test should pin the round trip: record each fish's local position, call Init, check the shift of (0.05, -0.28, 0), run the fill to its end and check that every fish is back within a small tolerance. It is also worth checking that the water plane ends at its recorded position, and that with several fish only the first has moved right after the 0.2 s wait, the next following 0.1 s later. A pool with no fish should still raise the water and play both sounds, since neither depends on the list.

@@ -15,6 +15,13 @@
 {
     public class FishPoolControl : BaseWidgetWithSObject
     {
+        const string SoundFolder = "z_0x6c34.seg/audio/sound/";
+
+        // Where a fish sits, relative to its resting place, until the pool is filled. Init adds
+        // it and PopOutFish takes it away again: a fish at (1, 0, 0) goes to (1.05, -0.28, 0)
+        // and returns to (1, 0, 0).
+        static readonly Vector3 SunkOffset = new Vector3(0.05f, -0.28f, 0);
+
         Vector3 _oriPos;
         public float feedbackDelay = 1f;
 
@@ -49,18 +56,12 @@
         {
             _oriPos = WaterPlane.localPosition;
 
-            for (int i = 0; i < FishList.Count; i++)
+            foreach (var fish in FishList)
             {
-                // Sinks each fish by (0.05, -0.28, 0), and PlayFillAndFish adds (-0.05, 0.28, 0)
-                // back. A fish at (1, 0, 0) goes to (1.05, -0.28, 0) and returns to (1, 0, 0).
-                FishList[i].transform.localPosition += new Vector3(0.05f, -0.28f, 0);
-            }
-
-            for (int i = 0; i < FishList.Count; i++)
-            {
+                fish.transform.localPosition += SunkOffset;
                 // A random normalized start time between 0 and 1 keeps the fish from struggling in
                 // step.
-                FishList[i].GetComponent<Animator>().Play("Struggle", 0, Random.Range(0f, 1f));
+                fish.GetComponent<Animator>().Play("Struggle", 0, Random.Range(0f, 1f));
             }
         }
 
@@ -75,6 +76,23 @@
 
         IEnumerator PlayFillAndFish()
         {
+            RaiseWater();
+            Audio.Sound.Play(SoundFolder + "sfxcgxzshui04504.ogg");
+
+            // The first fish pops 0.2 s after the fill begins and each later fish 0.1 s after the
+            // previous one. With three fish, the last wait ends 0.5 s after the start.
+            yield return Coro.Wait(0.2f);
+
+            Audio.Sound.Play(SoundFolder + "sfxcgxzshui04503.ogg");
+            for (int i = 0; i < FishList.Count; i++)
+            {
+                PopOutFish(FishList[i]);
+                yield return Coro.Wait(0.1f);
+            }
+        }
+
+        void RaiseWater()
+        {
             WaterPlane.gameObject.SetActive(true);
             // Drops the plane 0.4 units along its own down axis, then tweens it linearly back to
             // the position Init saved over 0.4 s, so the water appears to rise.
@@ -84,26 +102,18 @@
             var effect = BaseView.FindObject("池塘水面效果", WaterPlane);
             App.Main.EffectManager.ShowHolders(effect.name, effect);
             effect.transform.GetChild(0).localPosition = Vector3.zero;
+        }
 
-            Audio.Sound.Play("z_0x6c34.seg/audio/sound/sfxcgxzshui04504.ogg");
+        void PopOutFish(GameObject fish)
+        {
+            fish.transform.localPosition -= SunkOffset;
+            fish.GetComponentInChildren<Animator>().SetTrigger("PopOut");
 
-            // The first fish pops 0.2 s after the fill begins and each later fish 0.1 s after the
-            // previous one. With three fish, the last wait ends 0.5 s after the start.
-            yield return Coro.Wait(0.2f);
+            var effect = BaseView.FindObject("Effect", fish.transform);
+            effect.SetActive(true);
+            App.Main.EffectManager.ShowHolders(effect.name, effect);
+        }
 
-            Audio.Sound.Play("z_0x6c34.seg/audio/sound/sfxcgxzshui04503.ogg");
-            for (int i = 0; i < FishList.Count; i++)
-            {
-                FishList[i].transform.localPosition += new Vector3(-0.05f, 0.28f, 0);
-                FishList[i].GetComponentInChildren<Animator>().SetTrigger("PopOut");
-
-                var effect2 = BaseView.FindObject("Effect", FishList[i].transform);
-                effect2.SetActive(true);
-                App.Main.EffectManager.ShowHolders(effect2.name, effect2);
-
-                yield return Coro.Wait(0.1f);
-            }
-        }
         public void Stop()
         {
         }
